The preamble field and the location field each carry a full private copy of the same mask-and-shift arithmetic: computing the width mask, extracting the bits, and writing them back by read-modify-write. The copies already differ slightly in how they are written. A fix to one, or a third owner that keeps its bits in a single 32-bit word, means repeating or re-checking all of it. The arithmetic should live in one place. Each word-backed field should only say how to read and write its owner's word, and every field value should stay exactly as it is today.

There are three concrete Field subclasses. CommandDataField hands its bits to the command's DataVector through Range(FromBit, ToBit) and does no arithmetic of its own. CommandPreambleField and LocationField both work on a single uint: command.Preamble in one case and loc.Value in the other. Both compute the same mask, (uint)(TestLib.Powers[ToBit - FromBit + 1] - 1). Both read by shifting the owner's word right by FromBit and masking. Both write by clearing mask << FromBit and ORing in (value & mask) << FromBit. The only real difference between the two Value properties is which word they touch.

The duplication already shows small drift. The preamble getter writes this.ToBit - this.FromBit while its setter writes ToBit - FromBit. The location class qualifies with this. in both places. Only the preamble class carries the comments that explain the clearing and truncation behaviour. None of this is a bug today. It does mean that anyone who changes how widths or masks are handled has to find and change two copies. A new word-backed owner would have to copy the block a third time.

My plan is an internal abstract class between Field and the two word-backed subclasses, called PackedWordField. It declares an abstract StoredWord property, the owner's whole 32-bit word with get and set. It provides a FieldMask property that computes the width mask once. It implements Value over StoredWord with exactly the current shift, mask, clear and OR steps. CommandPreambleField and LocationField then derive from PackedWordField and override only StoredWord. The preamble class maps StoredWord to command.Preamble. The location class maps it to loc.Value.

I considered a static helper on Field instead, taking a word, FromBit and ToBit and returning the extracted value, with a second helper to insert. That would remove the arithmetic duplication, but each subclass would still need its own Value property with the same read-call-write shape around the helper. With a template property, the read-modify-write sequence itself is written once, and the subclass cannot get it wrong. I also do not fold CommandDataField into this base. Its storage is a DataVector reached through Range, not a uint word, and it already delegates its bit handling, so forcing it through a 32-bit word would be wrong. I add a short comment there so the next reader knows why it stands apart.

The public surface does not change. The class names and constructors stay as they are. The program builds these fields with new LocationField(loc) and as CommandPreambleField(cmd), and then sets field.Value = field.DefaultValue. All of that still compiles and behaves the same. Value is still a public override of the inherited uint Value, so IField.Value and its casts in Field are untouched. FieldCollection holds Field items, and both classes are still Fields. PackedWordField is internal and relies on Field's internal constructor, which an abstract subclass in the same assembly can call implicitly.

Behaviour has to be bit-for-bit identical, so I walk one example through both versions. Take FromBit = 4, ToBit = 7 and an owner word of 0x1234. TestLib.Powers is probably a table of powers of two, so the width of 4 gives a mask of Powers[4] - 1 = 0xF. Today the getter returns (0x1234 >> 4) & 0xF = 0x3. With the new lines, StoredWord returns the same 0x1234 and the getter yields 0x3. For a write of 0x1A, both versions clear 0xF0 to get 0x1204. Both then OR in (0x1A & 0xF) << 4 = 0xA0, giving 0x12A4 and dropping the high bit of 0x1A as before. The only difference is that the final store goes through the subclass's StoredWord setter rather than an inline assignment.

The Location case needs a little care. The old setter assigned loc.Value unconditionally after building the new word, and the comment notes that Location.Value raises ValueChanged only when the combined value actually changes. The new StoredWord setter does the same unconditional assignment, so the event behaviour stays with Location and does not change. I move that comment onto the StoredWord setter, since that is now where the write happens. The truncation and clearing comments move from the preamble class into the shared setter, where they now describe both owners. I also extend the header comment to say that word-backed owners share the arithmetic and only supply access to their word.

There are a few edge cases I keep in mind without changing them. The mask for a full 32-bit field depends on TestLib.Powers having an entry at index 32 and on the cast to uint. That is the same expression as before, so whatever it gives today it still gives. A ToBit below FromBit would index Powers with a non-positive width, exactly as the current code does. Validating that would be a separate change with visible effects, so I leave it out. Reading StoredWord once and then writing it in the setter is not an issue, because the getter and setter are separate calls on the owner, just as before.

For tests, I want a preamble field and a location field over the same bit ranges, checked against the values above. Reading bits 4..7 of 0x1234 should give 3. Writing 0x1A should leave 0x12A4 in the owner. Two fields sharing one owner, for example bits 0..3 and 4..7, should not disturb each other's bits on write. A location field write that leaves the word unchanged should still raise no ValueChanged, and a write that changes it should raise exactly one. A CommandDataField test should show it is unaffected, still reading and writing through the data vector.

The result is one shared implementation of the word arithmetic and two thin subclasses that name their storage. The explanatory comments now sit next to the single code they describe. No caller-visible result, exception or default changes.

@@ -2,7 +2,9 @@
  * Defines Field, a named range of bits whose storage lives in an owner: a command's preamble, a
  * command's data vector, or a Location's value. Each subclass reads its bits out of that owner and
  * writes them back by read-modify-write. The fields of one owner therefore share a single stored
- * value and hold no copy of their own.
+ * value and hold no copy of their own. Owners that keep their bits in one 32-bit word (the
+ * preamble and a Location's value) share the mask-and-shift arithmetic through PackedWordField;
+ * such a subclass only says how to read and write its owner's word.
  */
 using System;
 
@@ -27,28 +29,51 @@
 	}
 
 	//--------------------------
-	internal class CommandPreambleField : Field {
-		private Command command;
-		internal CommandPreambleField (Command command) {
-            this.command = command;
-        }
+	/// <summary>
+	/// A field whose owner keeps all its bits in one 32-bit word. The mask and shift arithmetic
+	/// lives here once; a subclass only reads and writes the owner's word through StoredWord.
+	/// </summary>
+	internal abstract class PackedWordField : Field {
+		/// <summary>
+		/// The owner's whole word, shared by every field of that owner.
+		/// </summary>
+		protected abstract uint StoredWord { get; set; }
+
+		/// <summary>
+		/// The mask comes from TestLib.Powers at the field width (ToBit - FromBit + 1), before it
+		/// is shifted into place.
+		/// </summary>
+		protected uint FieldMask {
+			get { return (uint)(TestLib.Powers[this.ToBit - this.FromBit + 1] - 1); }
+		}
+
 		public override uint Value {
 			get {
-				// The mask comes from TestLib.Powers at the field width (ToBit - FromBit + 1). The
-				// owner's value is shifted right by FromBit and then masked.
-				uint mask = (uint)(TestLib.Powers[this.ToBit - this.FromBit + 1] - 1);
-                return (this.command.Preamble >> FromBit) & mask;
+				// The owner's word is shifted right by FromBit and then masked.
+				return (this.StoredWord >> FromBit) & FieldMask;
 			}
 			set {
-				uint mask = (uint)(TestLib.Powers[ToBit - FromBit + 1] - 1);
-				uint i = command.Preamble;
+				uint mask = FieldMask;
+				uint i = StoredWord;
 				// Clears the field's bits and then ORs in the value cut to the field width. Bits
 				// outside the field stay unchanged, and high bits of value beyond the width are
 				// dropped.
 				i &= ~(mask << FromBit);
 				i |= ((value & mask) << FromBit);
-				command.Preamble = (uint)i;
+				StoredWord = i;
 			}
+		}
+	}
+
+	//--------------------------
+	internal class CommandPreambleField : PackedWordField {
+		private Command command;
+		internal CommandPreambleField (Command command) {
+            this.command = command;
+        }
+		protected override uint StoredWord {
+			get { return this.command.Preamble; }
+			set { command.Preamble = value; }
 		}
 	}
 
@@ -61,7 +86,8 @@
 		public override uint Value {
 		    get {
 		        // Bit handling is delegated to the command's DataVector over the inclusive range
-		        // FromBit..ToBit.
+		        // FromBit..ToBit. The storage is a DataVector rather than one uint word, so this
+		        // field does not go through PackedWordField.
 		        return command.DataVector.Range(FromBit, ToBit).GetValue();
 		    }
 		    set {
@@ -70,24 +96,17 @@
 		}
 	}
     //------------
-	internal class LocationField : Field {
+	internal class LocationField : PackedWordField {
 		private Location loc;
 		internal LocationField(Location loc) {
             this.loc = loc;
         }
-		public override uint Value {
-			get {
-				uint mask = (uint)(TestLib.Powers[this.ToBit - this.FromBit + 1] - 1);
-				return (this.loc.Value >> FromBit) & mask;
-			}
+		protected override uint StoredWord {
+			get { return this.loc.Value; }
 			set {
-				uint mask = (uint)(TestLib.Powers[this.ToBit - this.FromBit + 1] - 1);
-                uint i = this.loc.Value;
-				i &= ~(mask << FromBit);
-				i |= ((value & mask) << FromBit);
 				// Writing through Location.Value raises that location's ValueChanged only when the
 				// combined value actually changes.
-				loc.Value = (uint)i;
+				loc.Value = value;
 			}
 		}
 	}
